The crash screen's Draw method splits long text into 120-character rows in two places: once for the exception message and once for every stack-trace line. The two loops are copies of each other, with the same part-count arithmetic, the same last-part special case and the same DrawString call. Only the trace copy also watches the bottom of the screen, through a flag that both nested loops have to test. Please fold this into one shared wrapping routine so the rule lives in one place. What appears on screen must stay exactly the same, quirks included.

Today Draw first prints a fixed block of header lines. It then formats the exception message and cuts it into chunks of at most `maxcharlength` characters. The number of chunks is `exceptlen / maxcharlength + 1`. Every chunk except the last is a full 120 characters, and the last is `exceptlen % maxcharlength`. Each chunk goes to DrawString at x 100 and the current Y, and Y then moves down 20. After that the stack trace is split on '\n' and every trace line is cut the same way. The only difference is that after each drawn chunk the trace loop checks `Y > 650` and sets `screenfull`, and both the inner and the outer `for` conditions test that flag.

The weakness is plain duplication. The part-count formula, the if/else that picks the chunk length, the Substring call and the `Y = Y + 20` step are written out twice with the same comments. The trace copy adds a third concern, the screen limit, spread across two loop conditions and a flag. Anyone who wants to change how a row is wrapped or spaced has to change both copies the same way, and nothing forces that. The local names `exceptlen`, `part_max` and `charlength` are reused between the two blocks, so the second block quietly depends on reassigning values the first one left behind.

My plan is one private method that takes the text, the current Y by reference and an upper limit for Y. It draws the chunks exactly as today and returns false as soon as a drawn chunk pushes Y past the limit. For the message I pass `int.MaxValue` as the limit, so the check can never fire and the message behaves as it does now, with no limit at all. For the traces I pass the 650 limit, and the outer loop simply breaks when the method returns false. That replaces the `screenfull` flag and the two compound loop conditions.

I also considered two helpers, one that wraps without a limit and one with it, or giving the message loop its own limit. The first keeps half of the duplication. The second would change behaviour, because today a very long message is never cut off. A single method with a limit parameter keeps both call sites honest, and the `int.MaxValue` argument states openly that the message has no limit. Returning a bool rather than exposing a flag keeps the caller's loop a plain `for` with a `break`.

The fixed numbers move to class-level constants: the 120-character wrap width and the 650 pixel limit. The comment about fixed-character wrapping goes with the width constant, and the comment about staying inside the 720-pixel back buffer goes with the limit, so neither comment is lost or made false. The local `maxcharlength` in Draw goes away because nothing else in Draw uses it. The header DrawString calls use their own literal Y steps and do not wrap, so I leave them alone. Their layout does not belong to the wrapping rule.

The quirks must survive exactly. A text whose length is an exact multiple of 120 still gets one extra chunk of length zero, so an empty row is drawn and Y still moves by 20. That is what the comment about the 240-character case describes, and I keep that comment with the shared arithmetic, written in terms of a generic text. An empty trace line, such as the text after a trailing '\n', gives `part_max` of 1 and a zero-length chunk, and it still uses up a row exactly as before.

The limit check sits after the draw and the Y step, as it does today, so the row that crosses the limit is still drawn. When the method returns false partway through a long trace line, the remaining chunks of that line are not drawn, and no later trace lines are drawn either. That matches the current inner condition `!screenfull` followed by the outer one. One subtle point is that the old outer loop tested the flag only between trace lines. A `break` right after a false return gives the same result, because nothing ran between the flag being set and the next outer test.

As a worked example, suppose Y is 230 when the message starts, and the formatted message is 250 characters long. The current code computes three parts of 120, 120 and 10 characters, draws them at Y 230, 250 and 270, and leaves Y at 290. The new method computes the same three parts at the same positions. Its check `290 > int.MaxValue` is false, so it returns true and Y is 290 in both versions.

For the traces, with Y at 290 and every trace line shorter than 120 characters, both versions draw one row per line at 290, 310 and so on. After the row at 630, Y becomes 650, which is not greater than 650, so drawing goes on. The row at 650 takes Y to 670. The old code sets `screenfull` and both loops end. The new method returns false and the outer loop breaks. Either way the last row sits at 650 and 19 trace rows appear. If instead a 130-character trace line starts at Y 640, both versions draw its first 120 characters at 640, reach 660, and never draw the 10-character tail.

Passing Y by reference keeps the running vertical position in one variable that both the message and the traces advance. That matches the original data flow, where `Y` was just a local in Draw. Returning the new Y and a separate full-screen signal would need a tuple or an out parameter for little gain. The header code keeps using `Y` directly, so it is clearer for all drawing to work on the same variable.

Callers see no difference. The public surface is still the constructor that takes an Exception, which Program and the crash-screen tests use, and the Game overrides. The new method and constants are private. Content loading, the Back-button exit and the header text stay untouched. The `exception.StackTrace` split is also unchanged, including its behaviour when the trace is missing, because a null guard is not part of this job.

A test worth pinning down would need a way to capture what gets drawn. The cases to check are: a message of exactly 240 characters still produces three rows, the last one empty; a message longer than the screen is drawn in full; a long trace stops right after the first row that moves Y past 650; and a trace line that crosses the limit partway through loses its later chunks. If the current tests only construct the game, those checks probably need a small seam later, but the refactor itself does not depend on one.

@@ -15,6 +15,10 @@
         SpriteFont font;
         // This Hold the Exception that crashed the game
         readonly Exception exception;
+        // Lines are wrapped at a fixed 120 characters, not by measured pixel width.
+        const int MaxCharLength = 120;
+        // Stop after Y passes 650 so the trace stays inside the 720-pixel-high back buffer.
+        const int MaxY = 650;
 
         public CrashDebugGame(Exception exception)
         {
@@ -41,10 +45,38 @@
                 Exit();
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Draws the text in rows of MaxCharLength characters, moving y down 20 per row. Returns
+        /// false as soon as a drawn row moves y past maxY; the row that crosses maxY is still drawn.
+        /// </summary>
+        bool DrawWrapped(string text, ref int y, int maxY)
+        {
+            int textlength = text.Length;
+            // A 250-character text gives 3 parts of 120, 120 and 10 characters. At exactly 240
+            // the third part has length 0 and draws an empty line.
+            int part_max = textlength / MaxCharLength + 1;//give the number of rows
+            int charlength;
+            for (int i = 0; i < part_max; i++)
+            {
+                if (i == part_max - 1) //last one (not complete charlength)
+                {
+                    charlength = textlength % MaxCharLength;
+                }
+                else // others with full charlength
+                {
+                    charlength = MaxCharLength;
+                }
+                spriteBatch.DrawString(font, text.Substring(i * MaxCharLength, charlength), new Vector2(100f, Convert.ToSingle(y)), Color.White);
+                y = y + 20;
+                if (y > maxY)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override void Draw(GameTime gameTime)
         {
-            // Lines are wrapped at a fixed 120 characters, not by measured pixel width.
-            int maxcharlength = 120;
             int Y = 100;
             //Clear Screen in Black
             GraphicsDevice.Clear(Color.Black);
@@ -64,51 +96,17 @@
             //Output the Exception Title and Exception Message
             string Exception = string.Format("Exception: {0}",exception.Message);
 
-            int exceptlen=Exception.Length;
-            // A 250-character message gives 3 parts of 120, 120 and 10 characters. At exactly 240
-            // the third part has length 0 and draws an empty line.
-            int part_max = exceptlen / maxcharlength + 1;
-            int charlength=maxcharlength;
-            for (int i = 0; i < part_max; i++)
-            {
-                if (i == part_max - 1) //last one (not complete charlength)
-                {
-                    charlength = exceptlen % maxcharlength;
-                }
-                else // others with full charlength
-                {
-                    charlength = maxcharlength;
-                }
-                spriteBatch.DrawString(font, Exception.Substring(i * maxcharlength, charlength), new Vector2(100f, Convert.ToSingle(Y)), Color.White);
-                Y = Y + 20;
-            }
+            // The message is never cut short by the screen limit.
+            DrawWrapped(Exception, ref Y, int.MaxValue);
             // Here we draw the traces
             // first we split the Traces at the break rows
             string[] traces = exception.StackTrace.Split('\n');
-            bool screenfull = false;
-            for (int i = 0; i < traces.Length && !screenfull ; i++)
+            for (int i = 0; i < traces.Length; i++)
             {
-                exceptlen = traces[i].Length;
-                part_max = exceptlen / maxcharlength + 1;//give the number of rows
-                charlength = maxcharlength;
-                for (int j = 0; j < part_max && !screenfull; j++)
+                //screen was full - otherwise the loop would stop somewhere in the middle since the draw continues to the bottom
+                if (!DrawWrapped(traces[i], ref Y, MaxY))
                 {
-                    if (j == part_max - 1) //last one (not complete charlength)
-                    {
-                        charlength = exceptlen % maxcharlength;
-                    }
-                    else // others with full charlength
-                    {
-                        charlength = maxcharlength;
-                    }
-                    spriteBatch.DrawString(font, traces[i].Substring(j * maxcharlength, charlength), new Vector2(100f, Convert.ToSingle(Y)), Color.White);
-                    Y = Y + 20;
-                    // Stop after Y passes 650 so the trace stays inside the 720-pixel-high back
-                    // buffer. The line that crosses 650 is still drawn.
-                    if (Y > 650) //screen was full - otherwise the loop would stop somewhere in the middle since the draw continues to the bottom
-                    {
-                        screenfull = true;
-                    }
+                    break;
                 }
             }
 
